In amusement mode a pet only finds its owner once, when its moving scripts are attached. If the owning player is not present yet at that moment, for example because the pet's object is created before the owner's, the pet never gets a follow target. It then stands still for as long as it exists, even after the owner appears a moment later. The pet should keep looking for its owner for a reasonable time and start following as soon as the owner exists. It should stop looking when its moving scripts or the pet itself are removed.

Today AddMovingScript adds the collider, the rigidbody and a PetMovementMotor. Then, if OwnerPet.PetAttr is not null, it asks AmusementData.GetAmusementPlayerById for the player with the pet's BelongID. If that player exists it calls SetFollowTarget on the motor with the player's transform, 1.0f, 0.5f and null. The comment above the lookup already admits the gap: when no such player is found, the motor has no follow target. Nothing in this class ever tries again. The pet can still move and animate, but it has nothing to move toward.

That happens whenever the pet is set up before its owner's NewPlayer is registered in the amusement data. It also happens when PetAttr has not been filled in yet at the moment AddMovingScript runs. In both cases the lookup that decides whether the pet follows anyone runs once, at the worst possible time, and its failure is permanent.

I want the pet to keep trying for a while after a failed first lookup. The class already runs work over several frames: AddWalkAnimation starts PrepareWalkAnimation by name with StartCoroutine, and BeRemoved calls StopAllCoroutines so a late coroutine cannot act on a torn-down pet. A second coroutine fits that pattern. It waits a fixed interval, repeats the same lookup, and finishes as soon as the owner is found. If the owner never turns up, it gives up after a time limit. Polling from Update would also work, but it would cost a check every frame for the pet's whole life, even after the target is set. A coroutine ends by itself once it succeeds.

To avoid two copies of the lookup, I move it into a small private method that returns whether a follow target was set. It returns false when OwnerPet, its MovementMotor or its PetAttr is null, or when GetAmusementPlayerById yields null. Otherwise it calls SetFollowTarget with exactly the same arguments as today (transform, 1.0f, 0.5f, null) and returns true. AddMovingScript calls this once right after assigning the motor. Only if it returns false does it start the waiting coroutine by name, so it can be stopped selectively.

The waiting coroutine loops while the accumulated wait is below a timeout. Each pass yields a WaitForSeconds for the interval, adds the interval to the total, and returns early if OwnerPet or its MovementMotor is gone. Otherwise it tries the lookup again and breaks out on success. If the loop runs out, it logs a warning, in the same Debug style the class already uses for missing clips, so a pet that never finds its owner is not silent about it. I pick 0.5 seconds between attempts and a 10 second limit, kept as two named constants at the top of the class. The first lookup happens immediately as today, so the common case is unchanged.

Walking through the numbers, take a pet whose owner registers 1.2 seconds after AddMovingScript. Today the immediate lookup returns null, no target is set, and the pet never follows. With the change, the immediate lookup still returns null and the coroutine starts. The attempts at 0.5 and 1.0 seconds fail, and the attempt at 1.5 seconds finds the player and calls SetFollowTarget(transform, 1.0f, 0.5f, null). From then on the pet follows just as it would have if the owner had existed from the start.

Now take a pet whose owner never appears. With 0.5 added per pass and a limit of 10.0, the sum reaches exactly 10.0 after twenty passes, since halves add up exactly in floating point. So there are twenty retries after the initial lookup, and then one warning. WaitForSeconds is scaled by Time.timeScale, so under a changed time scale the real-time duration differs. That matches how the rest of the game's timing would behave and is acceptable here.

Stopping the search matters as much as starting it. RemoveMovingScript destroys the motor, and a late success would otherwise call SetFollowTarget on a component that is being destroyed. Destroy only takes effect at the end of the frame, so the early null check on MovementMotor alone would not cover a lookup landing in that same frame. I therefore call StopCoroutine with the coroutine's name right after base.RemoveMovingScript. I deliberately do not use StopAllCoroutines there, because that would also kill a PrepareWalkAnimation that is still loading clips. Removing the moving scripts should not cancel the walk animation setup. BeRemoved already calls StopAllCoroutines, which now also ends the search. I extend its comment so it no longer claims the call only concerns PrepareWalkAnimation.

AddMovingScript could run twice without a RemoveMovingScript in between. In that case a second search would start next to the first, and both would keep polling. To keep at most one running, AddMovingScript stops any search by name before it tries the lookup. The second call also adds a new motor through AddComponent, and that duplication exists today and is not mine to change. The search only ever targets whatever OwnerPet.MovementMotor currently points to, which is the motor AddMovingScript just assigned.

A subtle difference from today concerns PetAttr. Currently a null PetAttr skips the lookup entirely and nothing else happens. With the helper, a null PetAttr simply counts as "not found", so the search also keeps waiting for the attribute to be filled in. That is the same kind of timing problem, and treating it the same way seems right. When PetAttr is set from the start and the owner exists, behaviour is identical to today: one lookup, one SetFollowTarget call, no coroutine started.

The helper checks the motor with Unity's equality, so a destroyed PetMovementMotor compares equal to null, provided MovementMotor is typed as the component, which it probably is since it is assigned from AddComponent<PetMovementMotor>(). The early exit inside the loop relies on this for the case where the scripts were removed by some path that did not stop the coroutine. OwnerPet itself being destroyed is covered the same way.

Only comments that the new behaviour makes false need rewording. The class header says AddMovingScript attaches "a motor that follows the owning player" and states nothing about timing, so I add a sentence saying the owner is searched for again for a while if it does not exist yet. The comment in AddMovingScript that says the motor is left without a follow target becomes wrong and gets replaced by a description of the retry. The comment in BeRemoved gets the addition described earlier. ShowPet, HidePet and the animation code are untouched. Nothing public changes: the existing overrides keep their signatures, and the new members are private.

For a test, I would pin down four cases. First, when the owner player exists at AddMovingScript time, SetFollowTarget is called once, immediately, with 1.0f and 0.5f, and no search coroutine is left running. Second, when the owner is registered between two attempts, the target is set on the next attempt and polling stops. Third, when the owner never appears, exactly one warning is logged after the limit and no further lookups happen. Fourth, calling RemoveMovingScript during a search prevents any later SetFollowTarget call, while a PrepareWalkAnimation in progress still finishes and adds its clips.

The interval and timeout are constants rather than inspector fields. Nothing else in this style exposes tuning values, and the right numbers depend on how long player creation takes in the amusement scene, which probably is short. If that turns out to vary a lot, making them serialized fields later is a small step, but I see no reason to add configuration surface now.

@@ -2,8 +2,10 @@
  * Lets a pet move freely and follow its owner in amusement mode. OnAwake runs OnBodyCreated and
  * moves the pet to the player layer when its body already exists, and BeRemoved puts it back on
  * the pet layer. AddMovingScript attaches a capsule collider, a gravity rigidbody, a motor that
- * follows the owning player, and a PetAnimationMoveCtrl that swaps clips; RemoveMovingScript
- * destroys those same components. AddWalkAnimation starts a coroutine that loads the stand and
+ * follows the owning player, and a PetAnimationMoveCtrl that swaps clips. If the owning player
+ * does not exist yet, it is searched for again at a fixed interval until it is found or a time
+ * limit runs out. RemoveMovingScript stops that search and destroys those same components.
+ * AddWalkAnimation starts a coroutine that loads the stand and
  * walk clips and records each name so BeRemoved can release them. ShowPet and HidePet switch
  * collision and gravity together with visibility.
  */
@@ -20,6 +22,17 @@
 /// </summary>
 public class PetAmusementStyle : PetStyle
 {
+	/// <summary>
+	/// Seconds between two lookups of the owning player while the motor still has no follow
+	/// target.
+	/// </summary>
+	const float OWNER_SEARCH_INTERVAL = 0.5f;
+	/// <summary>
+	/// Seconds after which the lookup gives up, so a pet whose owner never appears does not keep
+	/// searching for as long as it lives.
+	/// </summary>
+	const float OWNER_SEARCH_TIMEOUT = 10.0f;
+
 	UnityEngine.CapsuleCollider m_ColliderPet;
 	Rigidbody m_RigidbodyPet;
 	/// <summary>
@@ -90,15 +103,14 @@
 				m_RigidbodyPet.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
 
 				OwnerPet.MovementMotor = objPet.AddComponent<PetMovementMotor>();
-				if (OwnerPet.PetAttr != null)
+				// The owner is looked up by BelongID. When no such player exists yet, for example
+				// because the pet is created before its owner, the lookup is repeated every
+				// OWNER_SEARCH_INTERVAL seconds until the player is found or the search times out.
+				// A search left over from an earlier call is stopped first, so only one runs.
+				StopCoroutine("WaitForOwnerPlayer");
+				if (!FollowOwnerPlayer())
 				{
-					// The owner is looked up by BelongID. If no such player is found, the motor is
-					// left with no follow target.
-					NewPlayer objPlayer = AmusementData.GetAmusementPlayerById(OwnerPet.PetAttr.BelongID);
-					if (objPlayer != null)
-					{
-						OwnerPet.MovementMotor.SetFollowTarget(objPlayer.transform, 1.0f, 0.5f, null);
-					}
+					StartCoroutine("WaitForOwnerPlayer");
 				}
 
                 // Added after MovementMotor is assigned, because this script's Start reads the
@@ -114,6 +126,10 @@
 	public override void RemoveMovingScript()
 	{
 		base.RemoveMovingScript();
+
+		// Only the owner search is stopped here; a PrepareWalkAnimation still loading clips keeps
+		// running. Stopping the search keeps it from setting a target on the motor destroyed below.
+		StopCoroutine("WaitForOwnerPlayer");
 
 		if (OwnerPet != null)
 		{
@@ -189,7 +205,8 @@
 		base.BeRemoved();
 
 		// Stops a PrepareWalkAnimation that is still running, so it cannot add clips after the
-		// names below are released.
+		// names below are released. This also ends a search for the owning player that is still
+		// waiting.
 		StopAllCoroutines();
 		if (OwnerAni != null)
 		{
@@ -261,6 +278,54 @@
         {
             OwnerPet.IsToShow = false;
         }
+	}
+
+	/// <summary>
+	/// Looks up the owning player by BelongID and, when found, makes the movement motor follow it.
+	/// Returns false when there is no motor, no pet attribute or no such player yet.
+	/// </summary>
+	bool FollowOwnerPlayer()
+	{
+		if (OwnerPet == null || OwnerPet.MovementMotor == null || OwnerPet.PetAttr == null)
+		{
+			return false;
+		}
+
+		NewPlayer objPlayer = AmusementData.GetAmusementPlayerById(OwnerPet.PetAttr.BelongID);
+		if (objPlayer == null)
+		{
+			return false;
+		}
+
+		OwnerPet.MovementMotor.SetFollowTarget(objPlayer.transform, 1.0f, 0.5f, null);
+		return true;
+	}
+
+	/// <summary>
+	/// Repeats the owner lookup every OWNER_SEARCH_INTERVAL seconds until it succeeds, the moving
+	/// scripts are gone, or OWNER_SEARCH_TIMEOUT seconds have passed. Giving up is only logged.
+	/// </summary>
+	private IEnumerator WaitForOwnerPlayer()
+	{
+		float fWaited = 0.0f;
+		while (fWaited < OWNER_SEARCH_TIMEOUT)
+		{
+			yield return new WaitForSeconds(OWNER_SEARCH_INTERVAL);
+			fWaited += OWNER_SEARCH_INTERVAL;
+
+			if (OwnerPet == null || OwnerPet.MovementMotor == null)
+			{
+				// The moving scripts are gone, so there is nothing left to attach a target to.
+				yield break;
+			}
+
+			if (FollowOwnerPlayer())
+			{
+				yield break;
+			}
+		}
+
+		Debug.LogWarning("Can not find owner player of pet after " + OWNER_SEARCH_TIMEOUT + " seconds.");
 	}
 
 	/// <summary>
